Baby predation uses one global size limit for every species. Only animals from size 1 up to that limit count as predators, so a species cannot say that larger animals are also a danger to its young, or that only smaller ones are. Species data should be able to set its own limit, with the global limit still used when none is given. The predation sticker should show whichever limit actually applies.

In its general mode, `Predation.GetPredatorCount` counts other hosted animals whose `size` is at least 1 and at most `Parameters.values.maxPredationSize`. The parents are left out unless `eatsOwnYoung` is set, and animals that appeared on the current tick are skipped. Both calls in `GetSticker` that build the base text also pass `Parameters.values.maxPredationSize` as the insert. The size cap is therefore one global parameter. The class already has per-species switches (`parentProtection`, `eatsOwnYoung`, `landOnlyPredators`, `sameSpeciesPredates`) but no way to set the cap per species. A species with sturdy young, or with very fragile ones, has to accept the same cap as everything else.

I will add a public int `maxPredatorSize` beside the other switches. Its default of 0 means "use the global value", so existing species data that lacks the field loads and behaves as it does today. A negative value is treated the same as zero. A private helper returns `maxPredatorSize` when it is above zero and the global parameter otherwise. The general-mode count and both sticker texts call this helper. Routing every use through one helper keeps the sticker text and the predator count from ever disagreeing.

I considered a multiplier on the global value instead. An absolute size matches how `size` is already compared, and it is easier to write in data. I also considered changing the global parameter's meaning per game mode, but the need here belongs to the species. The land-only mode never looks at size, so it stays untouched. Its sticker keys still receive the insert, as they do now, and I will keep it that way so nothing about those texts changes. The comment in the general-mode branch names `maxPredationSize` as the cap and has to be updated to describe the override.

Take an example with a global cap of 3 and two other non-parent animals of sizes 2 and 4. Today only the size-2 animal counts, so the count is 1. If the constant were -0.15, the penalty would be -0.15. With `maxPredatorSize` set to 5, both animals count, giving a count of 2 and a penalty of -0.30 before parent protection, and the sticker text shows 5. With `maxPredatorSize` left at 0, the count stays 1 and the text shows 3, exactly as now. With `maxPredatorSize` set to 1, a size-2 animal no longer counts.

A test should pin down three cases. First, a species with `maxPredatorSize` 0 counts the same predators as the global cap. Second, a positive override both widens and narrows the counted range at its exact boundary, so size equal to the override counts and size one above does not. Third, the land-only count ignores the override entirely. The lower bound of size 1 stays as it is, so size-0 animals still never count.

@@ -885,6 +885,11 @@
         public bool eatsOwnYoung;
         public bool landOnlyPredators;
         public bool sameSpeciesPredates = true;
+        /// <summary>
+        /// The largest animal size counted as a predator in the general mode. Zero or less keeps
+        /// the global maxPredationSize from the parameters.
+        /// </summary>
+        public int maxPredatorSize;
         [JsonIgnore]
         private float sensitivity;
         [JsonIgnore]
@@ -966,9 +971,20 @@
                     return GetOtherHostedObjects(o).Where(child => child.animal != null && CheckSatisfies(child, stats => stats.occupiesLand != null) && (child.uid != pA.uid && child.uid != pB.uid) && (child.animal.breedingData == null || child.animal.breedingData.appearedOnTick != o.model.tickNumber)).Count();
                 return GetOtherHostedObjects(o).Where(child => child.animal != null && child.GetModifiedId() != pA.autoSpec && CheckSatisfies(child, stats => stats.occupiesLand != null) && (child.uid != pA.uid && child.uid != pB.uid) && (child.animal.breedingData == null || child.animal.breedingData.appearedOnTick != o.model.tickNumber)).Count();
             }
-            // In the general mode a predator is any animal sized from 1 to maxPredationSize. The
-            // parents are excluded unless eatsOwnYoung is set.
-            return GetOtherHostedObjects(o).Where(child => child.animal != null && (child.animal.size >= 1 && child.animal.size <= Parameters.values.maxPredationSize) && ((eatsOwnYoung || (child.uid != pA.uid && child.uid != pB.uid)) && (child.animal.breedingData == null || child.animal.breedingData.appearedOnTick != o.model.tickNumber))).Count();
+            // In the general mode a predator is any animal sized from 1 to the limit given by
+            // GetMaxPredationSize, which is maxPredatorSize when set and the global
+            // maxPredationSize otherwise. The parents are excluded unless eatsOwnYoung is set.
+            int maxSize = GetMaxPredationSize();
+            return GetOtherHostedObjects(o).Where(child => child.animal != null && (child.animal.size >= 1 && child.animal.size <= maxSize) && ((eatsOwnYoung || (child.uid != pA.uid && child.uid != pB.uid)) && (child.animal.breedingData == null || child.animal.breedingData.appearedOnTick != o.model.tickNumber))).Count();
+        }
+
+        /// <summary>
+        /// The species' own predator size limit when it is above zero, otherwise the global
+        /// maxPredationSize. Used for both the predator count and the sticker text.
+        /// </summary>
+        private int GetMaxPredationSize()
+        {
+            return maxPredatorSize > 0 ? maxPredatorSize : Parameters.values.maxPredationSize;
         }
 
         public override StickerData GetSticker(ObjectData o, ObjectSpec spec,
@@ -977,7 +993,7 @@
             if (!ModelThread.model.IsBreedingPresent())
                 return null;
             if (o == null)
-                return new StickerData("predation", null, SS.Get(landOnlyPredators ? (sameSpeciesPredates ? "predationStickerLandOnly" : "predationStickerLandOnlySameSpeciesSafe") : "predationSticker", Parameters.values.maxPredationSize), 57, 0);
+                return new StickerData("predation", null, SS.Get(landOnlyPredators ? (sameSpeciesPredates ? "predationStickerLandOnly" : "predationStickerLandOnlySameSpeciesSafe") : "predationSticker", GetMaxPredationSize()), 57, 0);
             // The displayed penalty leaves out protection, is rounded to hundredths, and is then
             // combined with protection only when a parent is present. The total is shown only when
             // it is non-zero.
@@ -988,7 +1004,7 @@
             // After the base text, notes are added in order for the parent protection amount,
             // eating own young, the current predator count with its loss, and whether a present
             // parent is offsetting that loss.
-            return new StickerData("predation", total != 0 ? total.ToPercentWithSignAndColor() : null, SS.Get(landOnlyPredators ? (sameSpeciesPredates ? "predationStickerLandOnly" : "predationStickerLandOnlySameSpeciesSafe") : "predationSticker", Parameters.values.maxPredationSize) + (parentProtection > 0 ? SS.Get("predationStickerParentProtects", parentProtection.ToPercent().ColoriseText(AnimalStats.posColor)) : string.Empty) + (eatsOwnYoung ? SS.Get("predationStickerEatsOwnYoung") : string.Empty) + (predatorCount > 0 ? SS.Get("predationStickerPredation", predatorCount, (-predation).ToPercent()).ColoriseText(AnimalStats.negColor) : string.Empty) + (predatorCount > 0 && parentProtection > 0 ? (protection > 0 ? SS.Get("predationStickerPredationParentProtects", total.ToPercent()).ColoriseText(AnimalStats.midColor) : SS.Get("predationStickerPredationNoParentProtects")).ColoriseText(AnimalStats.negColor) : string.Empty), 57, 0);
+            return new StickerData("predation", total != 0 ? total.ToPercentWithSignAndColor() : null, SS.Get(landOnlyPredators ? (sameSpeciesPredates ? "predationStickerLandOnly" : "predationStickerLandOnlySameSpeciesSafe") : "predationSticker", GetMaxPredationSize()) + (parentProtection > 0 ? SS.Get("predationStickerParentProtects", parentProtection.ToPercent().ColoriseText(AnimalStats.posColor)) : string.Empty) + (eatsOwnYoung ? SS.Get("predationStickerEatsOwnYoung") : string.Empty) + (predatorCount > 0 ? SS.Get("predationStickerPredation", predatorCount, (-predation).ToPercent()).ColoriseText(AnimalStats.negColor) : string.Empty) + (predatorCount > 0 && parentProtection > 0 ? (protection > 0 ? SS.Get("predationStickerPredationParentProtects", total.ToPercent()).ColoriseText(AnimalStats.midColor) : SS.Get("predationStickerPredationNoParentProtects")).ColoriseText(AnimalStats.negColor) : string.Empty), 57, 0);
         }
 
         private string Show(ObjectData o)
